RateTable records every entry as a position on a running scale, not as the weight it was given. Popping a value therefore has to renumber every entry after it, merging has to offset everything it brings in, and the dump has to work the weights back out. Merging a table into itself fails partway and leaves entries the total does not count. Entries should simply keep the weight they were added with, and self-merge should double the table. For any given roll, draws, pops, totals and dump output must stay as they are today.

What is stored in the table today is not what callers hand it. Add receives a weight, adds it to SumRate, and then stores the new SumRate in the element's rate field. After a weight of 3 for A and 5 for B, the elements hold 3 and 8. The 5 that B was given exists nowhere; it can only be recovered by subtracting the neighbour before it.

That choice makes the draw itself very short, since the first element whose rate exceeds the roll is the answer. Everything else pays for it. Merge has to offset each incoming rate by the current SumRate. RandomPop has to derive the removed element's own weight as a step, with a special case for index 0, and then subtract that step from every later element. Dump carries a prev variable purely to undo the accumulation. Three methods repeat knowledge about one representation, and a mistake in any of them would silently skew the odds without failing.

There is also one plain defect in Merge. It loops over table.elements while adding to its own elements, so if the two are the same list the loop modifies what it is enumerating. With A at 3 and B at 8, it appends a copy of A at 11, and the next step of the enumeration throws InvalidOperationException. SumRate is still 8 by then, because it is only raised after the loop, so anyone who catches the exception is left with three elements and a total that covers two.

I want each element to hold its own weight and nothing else. The running total then becomes something a draw computes while it walks the list, starting at zero, adding each rate, and stopping at the first element where the total exceeds the roll. Random and RandomPop both need that walk, so it belongs in one private helper that returns an index, or -1 when the roll lies beyond the end. Both methods already treat a missing element as a null result, so that convention fits them directly.

The equivalence is easy to check, because the running total at position i is exactly the number that is stored at position i today. With 3 and 5 stored, a roll of 2 stops at A since 3 exceeds 2, and a roll of 3 passes A and stops at B since 8 exceeds 3. Today the same rolls compare against the stored 3 and 8 and give the same answers. A roll of 8 finds nothing either way and yields null, so the comment about the roll being SumRate or more remains true.

Popping shows the gain best. With a roll of 0, the present code removes A, computes a step of 3, rewrites B from 8 to 5 and lowers SumRate to 5. Under the new scheme A is removed, its rate of 3 comes off SumRate, and B is not touched because it already says 5. The remaining table answers rolls 0 to 4 with B in both cases. The index 0 special case goes away along with the loop.

Once no operation rewrites an element, I can make its fields readonly and set them through a constructor. That matters for Merge, which can then append the other table's elements as they are. Sharing the objects between two tables would be wrong today, since a pop in one table would shift numbers the other depends on. With immutable elements, removing one from a list has no effect on any other list holding it, so no copies are needed.

Appending goes through List's AddRange, which handles being given the list itself. Merging the example table into itself then gives rates 3, 5, 3, 5 and a SumRate of 16, because the right-hand SumRate is read before the assignment. A roll of 8 walks totals 3, 8 and 11 and lands on the second A. For two different tables, merging a single C of weight 2 into A and B gives a SumRate of 10 and puts C on rolls 8 and 9, as the stored 10 does today.

The other direction I considered is keeping the accumulated numbers and using a binary search for draws. That would make a draw logarithmic, but the renumbering in RandomPop and the offsets in Merge would remain, and they are the awkward part. The present draw is already a linear scan, so walking the list is the same order of work. Tables in this program look small too; the status effect table in BattleChara has four entries. I do not think speed justifies the heavier representation here.

Odd inputs deserve a moment. Add skips a zero weight and I leave that alone. It does not reject negative weights, and I do not want to change that quietly. Because the helper compares the same totals in the same order, a negative weight behaves as it does now: a weight of -5 followed by 10 gives totals -5 and 5, and rolls 0 to 4 reach the second element under both schemes. An explicit negative roll still takes the first element whose total exceeds it.

Dump becomes a direct share calculation, 100 times the element's rate over SumRate, so weights 3 and 5 still print 37.5 and 62.5. The comments that describe accumulated storage, at the top of the file, in Add and in Dump, have to be rewritten, or they would mislead the next reader. All public signatures remain, so callers that build tables with Add need nothing. The Weights helper in RogueTests probably goes through public members; if it reaches into the private elements instead, it would need checking.

Tests should use explicit rolls so that nothing depends on chance. I would pin both sides of the boundary between A and B, null at SumRate and on an empty table, and a pop from the front, the middle and the end with SumRate checked after each. For Merge, I would pop from the source after merging and confirm that the target still answers every roll as before, then merge a table into itself and confirm the doubled Count and SumRate.

@@ -1,8 +1,8 @@
 /*
- * Weighted random picker over struct values. Each element stores the cumulative weight up to
- * itself, and a draw picks the first element whose cumulative weight exceeds the roll. Merge
- * appends another table's elements shifted by the current total. RandomPop removes an element and
- * shifts the later totals down by its weight.
+ * Weighted random picker over struct values. Each element stores only its own weight, and a draw
+ * adds the weights up in order and picks the first element where the running total exceeds the
+ * roll. Merge appends another table's elements as they are, and a table may be merged into itself.
+ * RandomPop removes an element and takes its weight off SumRate; the other elements are untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,15 @@
 
 	private class Element
 	{
-		public int rate;
-		public T value;
+		/// <summary> この要素だけの重み（累積値ではない） </summary>
+		public readonly int rate;
+		public readonly T value;
+
+		public Element(int rate, T value)
+		{
+			this.rate = rate;
+			this.value = value;
+		}
 	}
 	/// <summary>
 	/// 要素を追加する
@@ -36,9 +43,8 @@
 			return;
 		}
 		SumRate += rate;
-		// Add(3,A) then Add(5,B) stores A at 3 and B at 8; rolls 0–2 pick A and 3–7 pick B.
-		var elem = new Element{ rate = SumRate, value = value };
-		elements.Add(elem);
+		// Add(3,A) then Add(5,B) stores 3 and 5; rolls 0–2 pick A and 3–7 pick B.
+		elements.Add( new Element(rate, value) );
 	}
 
 	/// <summary>
@@ -46,12 +52,9 @@
 	/// </summary>
 	public void Merge(RateTable<T> table)
 	{
-		foreach(var e in table.elements) {
-			elements.Add( new Element{
-				rate = e.rate + SumRate,
-				value = e.value,
-			});
-		}
+		// Elements never change after creation, so two tables can safely share them.
+		// AddRange also accepts the list itself, which doubles the table.
+		elements.AddRange(table.elements);
 		SumRate += table.SumRate;
 	}
 
@@ -64,12 +67,12 @@
 	public T? Random(int? rate = null)
 	{
 		int r = rate ?? Util.Rand(0, SumRate);
-		var ele = elements.Find( e => e.rate > r );
+		int index = FindIndexByRoll(r);
 		// Null when the table is empty or the roll is SumRate or more.
-		if(ele == null) {
+		if(index < 0) {
 			return null;
 		}
-		return ele.value;
+		return elements[index].value;
 	}
 
 	/// <summary>
@@ -79,7 +82,7 @@
 	public T? RandomPop(int? rate = null)
 	{
 		int r = rate ?? Util.Rand(0, SumRate);
-		int index = elements.FindIndex( e => e.rate > r );
+		int index = FindIndexByRoll(r);
 		if(index < 0) {
 			return null;
 		}
@@ -87,26 +90,35 @@
 		var ele = elements[index];
 		elements.RemoveAt(index);
 
-		// step is the removed element's own weight; removing A from [3,8] leaves B at 5 and
-		// SumRate 5.
-		int step = ele.rate - (index>0 ? elements[index-1].rate : 0);
-		for(int i=index;i<elements.Count;i++) {
-			elements[i].rate -= step;
-		}
-		SumRate -= step;
+		// Removing A from weights 3 and 5 leaves B with its own 5 and SumRate 5.
+		SumRate -= ele.rate;
 
 		return ele.value;
 	}
 
+	/// <summary>
+	/// 重みを順に足していき、合計が初めてrollを超える要素の位置を取得する。
+	/// 該当する要素が無ければ-1を返却する。
+	/// </summary>
+	private int FindIndexByRoll(int roll)
+	{
+		int total = 0;
+		for(int i=0;i<elements.Count;i++) {
+			total += elements[i].rate;
+			if(total > roll) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Dump()
 	{
-		int prev = 0;
 		string output = "";
 		foreach(var ele in elements) {
-			// Each element's share of SumRate as a percentage; [3,8] prints 37.5 and 62.5.
-			float x = 100.0f * (ele.rate - prev) / SumRate;
+			// Each element's share of SumRate as a percentage; weights 3 and 5 print 37.5 and 62.5.
+			float x = 100.0f * ele.rate / SumRate;
 			output += x.ToString("F1") + string.Format( ":{0}\n", ele.value );
-			prev = ele.rate;
 		}
 		Debug.Log( output + string.Format( "{0}", SumRate ) );
 	}
